Each proxy test talks to exactly one object or interface at a time: one settings interface, one pending file chooser request, one input context. The peers actually host several side by side. The portal serves Settings and FileChooser on the same path, requests are separate objects, and fcitx hands out many contexts. Nothing checks that a reply or signal meant for one of them stays away from another. A watch whose path or interface filter is wrong would still pass every test today. The suite should pin down that each object and interface on a shared peer is kept separate.

Every test starts a peer and opens an app connection. It then drives one target through a generated proxy or through a raw CallAsync. The settings test puts a SettingChanged watch and a PropertiesChanged watch on the Settings proxy and then bumps the version of PortalPeer.SettingsInterface to 3. The file chooser test opens request "t1", watches its Response, picks it, and checks the uris. A second request "t2" is only ever closed, never watched. The property test reads FileChooser properties and watches their changes. The Fcitx test creates a single context and asserts it with Assert.Single.

The gap is that each watch is only ever exposed to signals it should receive. Suppose the Request proxy's Response watch matched on interface and member but not on path. The file chooser test would still pass, because only one request is ever picked while watched. Likewise, the PropertiesChanged watch for the file chooser only ever sees file chooser changes, so an interface filter that lets everything through would go unnoticed. These filters are the part of the generated proxies most likely to go wrong. The peers already expose enough to test them without anything new: PortalPeer hosts both interfaces on one path, Pick and IsOpen take a request path, and FcitxPeer records every context.

The checks I want must not depend on timing. "Assert that no signal arrived within half a second" is the obvious form, but the file header does not use that style: waiters are bounded by WithTimeout only so that a missing signal fails. So I use ordering instead. Signals from one sender reach one connection in order. If an unrelated signal is emitted first and the wanted one second, a leaked signal would be the first thing a waiter sees. TrySetResult in WatchChanges keeps only the first notification, and SetResult in the proxy watches freezes the first value. So the leak would show up in the awaited value itself.

In the settings test, I emit a version change on PortalPeer.FileChooserInterface with value 5, just before the existing bump of the settings version to 3. At present, properties.Version is 3 and HasVersionChanged is true. With the new line, a correctly filtered watch still yields Version 3. A watch that also took file chooser changes would complete its waiter with Version 5, and the existing Assert.Equal(3u, ...) would fail. No new assertion is needed, only the extra emission and a comment explaining why it comes first.

The property test gets the mirror case. Before the invalidate-only change to the file chooser version, I set the settings version to 3 with values. Today the chooser watch receives a body with Version marked changed and null, and Assert.Null(invalidated.Version) holds. If the settings change leaked into the chooser watch, FileChooserProperties.ReadFrom would decode its "version" entry as 3. TrySetResult would keep that, and Assert.Null would fail. Reusing the existing assertion again keeps the check honest without adding any timing.

For the file chooser, I open a third request with token "t3" right after the first one. I register its Response watch before anything is picked, which keeps the header's rule that watches come first. I also assert that its path differs from the first request's path, since everything after depends on that. After the first response has been asserted, the third request must still be open. Picking it with the single uri file:///tmp/c.txt must deliver code 0 and exactly ["file:///tmp/c.txt"]. If the first Response had reached the third watch, that watch's SetResult would already hold a.txt and b.txt. The awaited tuple would then carry the wrong uris. Because Pick on the first request precedes Pick on the third, the order is fixed.

I call it third rather than second because the test already uses second for "t2", and that part stays as it is. The close path still covers an unwatched request. Keeping it means no existing check is loosened, and the IsOpen and CloseAsync assertions keep their meaning.

For Fcitx, I add a separate test rather than bending the existing one. That test asserts Assert.Single on the recorded contexts, and it should keep pinning down that one call creates exactly one context. The new test creates two contexts with different options through the same proxy. The first gets program "first". The second gets program "second" and display "wayland:". The test checks that the returned paths and ids differ. For each returned path, it finds the recorded context by path with Assert.Single and a predicate, then compares its Id and Args. Looking up by path rather than position avoids relying on the order in which the peer stores contexts, which I would otherwise only be assuming. The ids are probably byte arrays, and Assert.NotEqual compares those element-wise, which is what I want.

Two small points need care. First, SetVersion is called with and without invalidateOnly, exactly as the existing lines do, so I stay within the peer's known surface. Second, Pick takes the request path followed by uris, and I pass a single uri. That works because the existing call passes a variable number of them, probably through a params array. The new requests use tokens t3 and distinct paths, so they cannot collide with t1 or t2 on the peer.

The comments have to follow the new behaviour. The header gains a sentence saying that, where a peer hosts several objects or interfaces, the tests check that a signal for one never reaches another, and that this is done through ordering, not through waiting for silence. The comment above the third request says why it is watched alongside the first. The comment at the settings version bump explains the preceding file chooser emission. The existing comment about invalidateOnly remains true and stays below the new explanation.

What the new cases pin down, taken together: a Request Response watch is scoped to its object path, and a PropertiesChanged watch is scoped to its interface in both directions between Settings and FileChooser. Successive fcitx contexts also stay distinct, in the proxy's return values and in the peer's records. Any of these breaking makes an existing or new assertion fail deterministically rather than time out.

Nothing in the production proxies changes, and no existing assertion is dropped or weakened. Each test still starts its own peers, so the additions do not interfere with other tests on the shared bus.

@@ -4,7 +4,9 @@
  * calls the peer either through a proxy or through a raw CallAsync, then checks the decoded
  * replies. Signal tests always register their watch before changing the peer, so no signal is
  * emitted before anyone listens. They then await a TaskCompletionSource bounded by WithTimeout, so
- * a missing signal fails after ten seconds instead of hanging the run.
+ * a missing signal fails after ten seconds instead of hanging the run. Where a peer hosts several
+ * objects or interfaces, a signal for one is emitted just before the one a watch expects, so a
+ * signal that leaked across would be the value the waiter holds; no test waits for silence.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,6 +74,9 @@
         portal.Set("org.freedesktop.appearance", "color-scheme", 2u);
         var (ns, key, value) = await changed.Task.WithTimeout();
         Assert.Equal(("org.freedesktop.appearance", "color-scheme", 2u), (ns, key, value.GetUInt32()));
+        // The file chooser interface on the same path changes first; had its PropertiesChanged
+        // reached the settings watch, the waiter would hold its Version of 5.
+        portal.SetVersion(PortalPeer.FileChooserInterface, 5);
         // Bumping the version to 3 raises PropertiesChanged, which carries both the changed flag
         // and the new value.
         portal.SetVersion(PortalPeer.SettingsInterface, 3);
@@ -95,12 +100,26 @@
         var response = Waiter<(uint Response, Dictionary<string, VariantValue> Results)>();
         // The Response watch is registered before Pick, so the signal cannot arrive unobserved.
         using var watch = await request.WatchResponseAsync(response.SetResult, emitOnCapturedContext: false);
+        // A third request is opened and watched alongside the first, so the first Response is
+        // emitted while a watch for another path is listening.
+        var third = new Request(app, PortalPeer.Name, await OpenFile("t3"));
+        Assert.NotEqual(request.Path, third.Path);
+        var thirdResponse = Waiter<(uint Response, Dictionary<string, VariantValue> Results)>();
+        using var thirdWatch = await third.WatchResponseAsync(thirdResponse.SetResult, emitOnCapturedContext: false);
         // Pick is asserted to find the open request; its response code 0 and both uris then arrive
         // through the watch.
         Assert.True(portal.Pick(request.Path, "file:///tmp/a.txt", "file:///tmp/b.txt"));
         var (code, results) = await response.Task.WithTimeout();
         Assert.Equal(0u, code);
         Assert.Equal(["file:///tmp/a.txt", "file:///tmp/b.txt"], results["uris"].GetArray<string>());
+        // The third request is still open after the first is answered. Picking it delivers only
+        // its own uri; had the first Response reached its watch, the waiter would hold a.txt and
+        // b.txt instead.
+        Assert.True(portal.IsOpen(third.Path));
+        Assert.True(portal.Pick(third.Path, "file:///tmp/c.txt"));
+        var (thirdCode, thirdResults) = await thirdResponse.Task.WithTimeout();
+        Assert.Equal(0u, thirdCode);
+        Assert.Equal(["file:///tmp/c.txt"], thirdResults["uris"].GetArray<string>());
 
         // A second request with a different token stays open until CloseAsync, after which the
         // peer no longer reports it as open.
@@ -136,6 +155,9 @@
         Assert.Equal(4u, chooser.Version);
         Assert.True(chooser.AreAllPropertiesSet());
         var chooserChanged = await WatchChanges(PortalPeer.Name, PortalPeer.Path, PortalPeer.FileChooserInterface, (ref Reader r) => FileChooserProperties.ReadFrom(ref r, true));
+        // The settings interface on the same path changes first, with its value; had that change
+        // reached the file chooser watch, the waiter would hold its Version of 3.
+        portal.SetVersion(PortalPeer.SettingsInterface, 3);
         // With invalidateOnly, the signal marks Version as changed but carries no value, so
         // Version reads null.
         portal.SetVersion(PortalPeer.FileChooserInterface, 5, invalidateOnly: true);
@@ -181,6 +203,30 @@
         Assert.Equal(created.Id, ic);
         Assert.Equal(new Dictionary<string, string> { ["program"] = "tests", ["display"] = "x11:" }, created.Args);
     }
+
+    [Fact]
+    public async Task Fcitx_input_method_keeps_separate_input_contexts_apart()
+    {
+        using var fcitx = await FcitxPeer.StartAsync(bus.Address);
+        using var app = await bus.ConnectAsync();
+        var method = new DBusService(app, FcitxPeer.Name).CreateInputMethod1(FcitxPeer.Path);
+
+        // Two contexts created one after the other through the same proxy, each with its own
+        // options, get their own path and id.
+        var (firstPath, firstIc) = await method.CreateInputContextAsync([("program", "first")]).WithTimeout();
+        var (secondPath, secondIc) = await method.CreateInputContextAsync([("program", "second"), ("display", "wayland:")]).WithTimeout();
+        Assert.NotEqual(firstPath.ToString(), secondPath.ToString());
+        Assert.NotEqual(firstIc, secondIc);
+
+        // Each returned path matches exactly one recorded context, which carries that call's id
+        // and options and none of the other's.
+        var first = Assert.Single(fcitx.Contexts, c => c.Path == firstPath.ToString());
+        Assert.Equal(first.Id, firstIc);
+        Assert.Equal(new Dictionary<string, string> { ["program"] = "first" }, first.Args);
+        var second = Assert.Single(fcitx.Contexts, c => c.Path == secondPath.ToString());
+        Assert.Equal(second.Id, secondIc);
+        Assert.Equal(new Dictionary<string, string> { ["program"] = "second", ["display"] = "wayland:" }, second.Args);
+    }
 }
 
 /// <summary>
